The function test for DB and SDB runs the USB call directly on the UI thread. While a unit is tested, the window freezes and stops repainting. The status strip gets no timer updates, and clicks pile up and fire once the test ends. A second test or a close request can be queued behind the running one.

The test should run without freezing the window. While it runs, starting another test or leaving the form should not be possible, and the wait cursor should stay visible for the whole test. Result text, log entry and error handling stay as they are.

Today both test buttons end up in `testUnit`. It sets `Cursor.Current` to the wait cursor and calls `USBHelper.testUnit(activeUnit)` synchronously. On success it writes the formatted `LgTestFctDone` text to the result label and the log. On failure it calls `closeForm(true)`. Then it resets the cursor. The comment above it says so plainly: "The test runs blocking on the UI thread. The wait cursor shows that." That is exactly the weakness. For as long as the device needs, the message loop is stalled. The form does not repaint, and `setSSlbl` cannot update `tSS_User`, because the `endTimeSpanEvent` it hangs on is probably raised from the main form's timer on the same thread. Every click the user makes meanwhile is queued. That includes another test button, `btnEnd`, or the window's close box, and all of them run right after the test returns.

The cure is to move only the blocking USB call off the UI thread and keep everything that touches controls on it. `Task.Run(() => USBHelper.testUnit(activeUnit))` awaited from the UI thread does that. The WinForms synchronization context brings the continuation back to the UI thread. So the label update, `Logger.writeMessage` and `closeForm(true)` with its modal `FormError` keep running where they run today. `testUnit` becomes an `async Task` method named `testUnitAsync`. The two click handlers become `async void` and await it, which is the usual shape for event handlers. It needs `System.Threading.Tasks` as a new import.

I considered a `BackgroundWorker` or a manual thread plus `Invoke`. Both would split the method into callbacks and spread the result handling across several places. With async/await the success/failure branch stays in one readable block, nearly identical to the present one. Only the call itself changes.

A non-blocking form needs protection the blocking one got for free. First, a second test must not start while one runs, because the device is probably not reentrant. A new `testRunning` field records the state. A helper `setTestRunning(bool)` sets it and disables `btnTestDB`, `btnTestSDB` and `btnEnd` while a test runs. `testUnitAsync` also returns early if `testRunning` is already set, in case a click was queued before the buttons went grey.

Second, the wait cursor. `Cursor.Current` only survives while the UI thread is blocked. Once the message loop runs, the next mouse move resets it. So the helper sets `UseWaitCursor` on the form instead, which sticks until it is cleared and applies to all child controls. The old `Cursor.Current` lines go away. Their only job was the bracket around the blocking call.

Third, closing. `btnEnd` is disabled, but the close box is not a control I can disable without changing the designer. I subscribe a new `FormFunkTest_FormClosing` handler in `FormFunkTest_Load`, next to the existing `endTimeSpanEvent` subscription. It sets `e.Cancel` when a test runs and `e.CloseReason` is `UserClosing`. I deliberately let other reasons through, such as Windows shutdown or `Application.Exit`. Holding those back would block the system for a USB test.

That handler creates a trap. A programmatic `this.Close()`, as `closeForm` does, also reports `CloseReason.UserClosing`. If `testRunning` were still true when the failure branch calls `closeForm(true)`, the form would silently refuse to close after the error dialog. So `setTestRunning(false)` sits in a `finally` right after the await, before the success/failure branch. By the time `closeForm` runs, the flag is clear, the buttons are enabled again and the cursor is normal. The `finally` has a second benefit. If `USBHelper.testUnit` throws, the exception resurfaces at the await, and the UI state is restored before it propagates. Today such an exception leaves `Cursor.Current` on the wait cursor, because the reset line is never reached. With an `async void` handler, the exception is posted to the synchronization context. It probably ends up in the same application-level handler a synchronous click exception reaches today, so I do not catch it here.

Because shutdown can close the form while the pool thread still talks to the device, the continuation checks `IsDisposed` before touching `lblResult` or opening an error dialog. `setTestRunning` also skips the control properties when the form is gone. The background call itself cannot be cancelled: `testUnit` takes no token. It simply finishes, and its result is dropped.

For callers nothing visible changes in the normal flow. The constructor signature stays, and `setSSlbl` stays internal and unchanged. The `btnEnd` path through `closeForm(false)` is the same, so answering the form with `btnEnd` from outside still closes it. The message text still comes from `String.Format(res_man.GetString("LgTestFctDone", cul), activeUnit)`, so the DB test still shows the localized text with "DB" filled in, and the SDB test with "SDB". The one real difference is timing. After a test button is clicked, the handler returns at the first await, and the result arrives once the message loop has processed the continuation. Anything that clicks a test button and reads `lblResultDB` immediately afterwards probably needs to pump messages first. That still has to be checked where tests drive these buttons.

An example: a DB test where the device takes a few seconds and succeeds. Today the window freezes for that time, the status strip keeps its old text, and a click on the close box meanwhile closes the form right after the label is filled. With the new lines, the window repaints and the status strip keeps updating. All three buttons are grey with a wait cursor over the form, and a click on the close box is ignored. Afterwards the buttons come back, `lblResultDB` shows the formatted message and the log gets the same line.

Another example: an SDB test that fails. Today `closeForm(true)` shows `FormError` modally, then calls `setError` and closes, and only then is the cursor reset. With the new lines, the buttons and cursor are restored first, then the same dialog appears. After confirmation the same `setError` and `Close()` follow, and the close is not cancelled because `testRunning` is already false.

A test should pin down three things. Clicking a test button disables all three buttons until the USB call returns. A user close during a running test is cancelled, while a close after a failed test goes through. A throwing `testUnit` leaves the buttons enabled and `UseWaitCursor` false.

@@ -1,5 +1,6 @@
 using System;
 using System.Windows.Forms;
+using System.Threading.Tasks;           //Für Task.Run
 using System.Resources;                 //Für ResourceManager
 using System.Globalization;             //Für CultureInfo
 
@@ -14,6 +15,7 @@
         internal CultureInfo cul;                                                       //Kulture Info 
 
         private myUSBHelper USBHelper;                                                  //Instanz von myUSBHelper
+        private bool testRunning;                                                       //Funktionstest läuft gerade
 
         internal FormFunkTest(myUSBHelper USBHelper, ResourceManager res_man, CultureInfo cul)
         {
@@ -30,9 +32,21 @@
             // The static event keeps a reference to the form. FormFunkTest_FormClosed must remove
             // the handler again.
             DB1000ConfigMain.endTimeSpanEvent += new DB1000ConfigMain.endTimeSpan(setSSlbl);
+            // While a test runs in the background the form must stay open, see FormFunkTest_FormClosing.
+            this.FormClosing += new FormClosingEventHandler(FormFunkTest_FormClosing);
 
             tSS_SerienNummer.Text = "SN: " + DB1000ConfigMain.serienNummer;
             tSS_Druck.Text = "pmax: " + DB1000ConfigMain.nennDruck;
+        }
+
+        private void FormFunkTest_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Only closing by the user is held back. Windows shutdown or Application.Exit still
+            // close the form; testUnitAsync then finds the form disposed and shows nothing.
+            if (testRunning && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;                                                        //Test läuft noch, Form bleibt offen
+            }
         }
 
         private void FormFunkTest_FormClosed(object sender, FormClosedEventArgs e)
@@ -60,25 +74,44 @@
             closeForm(false);
         }
 
-        private void btnTestDB_Click(object sender, EventArgs e)                        //Funktionstest DB
+        private async void btnTestDB_Click(object sender, EventArgs e)                  //Funktionstest DB
         {
-            testUnit(activeUnitEnum.DB, lblResultDB);
+            await testUnitAsync(activeUnitEnum.DB, lblResultDB);
         }
 
-        private void btnTestSDB_Click(object sender, EventArgs e)                       //Funktionstest SDB
+        private async void btnTestSDB_Click(object sender, EventArgs e)                 //Funktionstest SDB
         {
-            testUnit(activeUnitEnum.SDB, lblResultSDB);
+            await testUnitAsync(activeUnitEnum.SDB, lblResultSDB);
         }
 
         /// <summary>
-        /// Führt den Funktionstest einer Einheit aus, zeigt das Ergebnis und schreibt es ins Protokoll
+        /// Führt den Funktionstest einer Einheit im Hintergrund aus, zeigt das Ergebnis und schreibt es ins Protokoll
         /// </summary>
-        private void testUnit(activeUnitEnum activeUnit, Label lblResult)
+        private async Task testUnitAsync(activeUnitEnum activeUnit, Label lblResult)
         {
-            // The test runs blocking on the UI thread. The wait cursor shows that.
-            System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
+            // The buttons are disabled during a test; this guard covers a click that was
+            // already queued before they were disabled.
+            if (testRunning) return;
+
+            bool success;
+            setTestRunning(true);
+            try
+            {
+                // The USB call blocks for the duration of the test. It runs on a pool thread so the
+                // form keeps painting and the status strip keeps receiving timer events.
+                success = await Task.Run(() => USBHelper.testUnit(activeUnit));
+            }
+            finally
+            {
+                // Back on the UI thread. This must come before closeForm, otherwise
+                // FormFunkTest_FormClosing would cancel the Close() in closeForm.
+                setTestRunning(false);
+            }
+
+            if (this.IsDisposed) return;                                                //Form wurde während des Tests geschlossen
+
             // On failure the result label stays unchanged and the form closes with an error.
-            if (USBHelper.testUnit(activeUnit))
+            if (success)
             {
                 // The same text goes to the label and the log. activeUnit appears as its enum
                 // name, DB or SDB.
@@ -88,8 +121,21 @@
                 Logger.writeMessage(message);
             }
             else closeForm(true);                                                       //Wenn Test nicht ausgeführt werden kann Form schließen
-            // Also runs after closeForm(true), once the modal error dialog was dismissed.
-            System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
+        }
+
+        /// <summary>
+        /// Sperrt die Buttons und zeigt den Wartecursor, solange ein Funktionstest läuft
+        /// </summary>
+        private void setTestRunning(bool running)
+        {
+            testRunning = running;
+            if (this.IsDisposed) return;
+            btnTestDB.Enabled = !running;
+            btnTestSDB.Enabled = !running;
+            btnEnd.Enabled = !running;
+            // UseWaitCursor survives the message loop, unlike Cursor.Current, which is reset on the
+            // next mouse move once the UI thread is no longer blocked.
+            this.UseWaitCursor = running;
         }
 
         private void closeForm(bool error)
